The two enable check boxes on this form, one in each of the plain and AVR sets, decide their state by turning the view-model value into text and comparing it with "1". A value of 1.0 or 1.00 is numerically on, but its text is not "1", so the box shows the function as off. Anyone reading the form then sees the wrong switch state and may toggle it by mistake. Both boxes should be checked whenever the value equals 1, whatever its decimal scale. All other values, and what is written back, should stay as they are.

Both check boxes are bound two ways with inline converter lambdas. In the view-model-to-view direction the lambda is `(decimal e) => (e.ToString() == "1") ? true : false`. The same lambda appears in the `cbx_1` binding to `_2889` and in the `cbx_avr_1` binding to `_2892`. The comment above the first binding already describes the consequence: only a decimal whose text is exactly "1" checks the box, and 1.0m, whose text is "1.0", leaves it unchecked. In the other direction the lambda `(bool e) => (e == true) ? 1 : 0` writes 1 or 0 back.

The cause is that a `decimal` keeps its scale. `1m`, `1.0m` and `1.00m` are equal under `==` but print as "1", "1.0" and "1.00". A string comparison therefore checks a representation detail, not the value. The view model probably fills these numbered properties from parsed or scaled device data. That kind of arithmetic easily produces a value with trailing zeros, such as 10.0m / 10, which gives 1.0m, or `decimal.Parse("1.0")`. When it does, the form shows the function as off while the parameter is really on.

Here is an example. If `_2889` holds 1.0m, the current lambda computes "1.0" == "1" and gets false, so `cbx_1` is unchecked. With a numeric comparison, 1.0m == 1m is true and the box is checked. If `_2892` holds 1m, both forms give true, so nothing changes there. A value of 0.00m gives false either way, and 2m gives false either way, because "2" is not "1" and 2 is not 1.

I want to keep the current meaning otherwise: checked means exactly "equals 1", not "non-zero". Treating 2 as checked might look friendlier. But the form would then be deciding that other codes count as on, and nothing here says they do. Keeping equality with 1 changes only the trailing-zero cases, which are the actual defect. The write-back direction is already correct, so I leave its result alone: checked writes 1 and unchecked writes 0. The existing lambda returns an int that is widened to decimal. I will make the decimal explicit, and the stored values are unchanged.

I could simply replace the comparison inline in both bindings with `e == 1m`. But the two check boxes follow the same mapping, and the original bug appears in both because the same lambda is written out in each binding. I prefer to put the mapping in two small private static methods at the end of the class, one for each direction, and have both bindings call them. The next check box added to this form will then pick up the right behaviour instead of copying the string test again.

I keep the call sites as explicitly typed lambdas, `(decimal e) => SwitchToChecked(e)` and `(bool e) => CheckedToSwitch(e)`, rather than passing method groups. The existing `Bind` calls infer their generic property types from typed lambdas. Keeping that shape means overload resolution and type inference work exactly as they do now, and the same `Bind` overload with two converter functions is still selected. The methods are private and static, so no caller outside the class is affected, and the form's public surface, the `ViewModel` property and the constructor, does not change.

Several comments have to follow. The one above `cbx_1` currently states the text-based rule, including that 1.0m stays unchecked, and becomes false once the rule changes. It should describe numeric equality instead. The comment above `cbx_avr_1` speaks of the "1"/0 mapping, which I reword so it no longer suggests a text match. The file header says only that each set has a check box. I will add a sentence there that the check boxes compare their property as a number, because that is now a deliberate rule of the form.

One edge case is a round trip from a scaled value. If the view model holds 1.0m and the user unchecks and rechecks the box, the view model ends up with 1m rather than 1.0m. That is fine, because the two are equal and the written value is what the current code writes anyway. Another edge case is a negative or fractional value such as 0.5m. It stays unchecked under both rules, and nothing is written unless the user toggles the box, which is the same as today.

A test should pin down the mapping itself rather than the form. `SwitchToChecked` should give true for 1m, 1.0m and 1.00m, and false for 0m, 0.0m, 2m and 0.5m. `CheckedToSwitch` should give 1m for true and 0m for false. Converting back and forth should preserve the checked state. Because the methods are private, such a test would go through the bound form or through reflection. Alternatively, it can be a manual check: set `_2889` to 1.0m on an activated form and confirm `cbx_1.Checked` is true, then do the same with `_2892` and `cbx_avr_1`.

@@ -5,7 +5,9 @@
  * so each one is disposed when the form deactivates. Two parallel control sets, plain and _avr_,
  * follow one scheme: a check box, two combo boxes, and for each numeric value a NumericUpDown, a
  * TrackBar and a read-only Label tied to the same property. Because the three share one property,
- * moving any of them updates the other two through the view model.
+ * moving any of them updates the other two through the view model. Each check box compares its
+ * property as a number, so the box is checked whenever the value equals 1, whatever the decimal's
+ * scale.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +314,13 @@
 		// bindings registered here.
 		this.WhenActivated(delegate (Action<IDisposable> d)
 		{
-			// Only a decimal whose text is exactly "1" checks the box; 0, 2 or 1.0m (text "1.0")
-			// leave it unchecked. Checking writes 1 back and unchecking writes 0.
+			// Any decimal equal to 1, whatever its scale (1, 1.0m, 1.00m), checks the box; 0, 2 and
+			// other values leave it unchecked. Checking writes 1 back and unchecking writes 0.
 			d.Invoke(this.Bind(ViewModel,
 				(VM_FPSS8607_G60 vm) => vm._2889,
 				(FPSS8607_G60_a_15_1 v) => v.cbx_1.Checked,
-				(decimal e) => (e.ToString() == "1") ? true : false,
-				(bool e) => (e == true) ? 1 : 0
+				(decimal e) => SwitchToChecked(e),
+				(bool e) => CheckedToSwitch(e)
 				));
 			// The SelectedValueChanged stream tells the binding when to copy SelectedValue back to
 			// _2888; the other way, setting SelectedValue selects the entry whose Key equals the
@@ -445,12 +447,13 @@
     (decimal e) => $"{e.ToString()}"
 ));
 
-			// Same "1"/0 mapping as cbx_1, applied to _2892.
+			// Same numeric 1/0 mapping as cbx_1, applied to _2892, so 1.0m checks this box
+			// as well.
 			d.Invoke(this.Bind(ViewModel,
 				(VM_FPSS8607_G60 vm) => vm._2892,
 				(FPSS8607_G60_a_15_1 v) => v.cbx_avr_1.Checked,
-				(decimal e) => (e.ToString() == "1") ? true : false,
-				(bool e) => (e == true) ? 1 : 0
+				(decimal e) => SwitchToChecked(e),
+				(bool e) => CheckedToSwitch(e)
 				));
 			// The _avr_ combos bind the same way as cbb_2 and cbb_3, each driven by its own
 			// SelectedValueChanged stream.
@@ -596,4 +599,22 @@
 			});
 		});
 	}
+
+	/// <summary>
+	/// Maps a switch parameter from the view model to a check box state. The value is compared as
+	/// a number, so 1, 1.0m and 1.00m all check the box, while 0, 2 and any other value leave it
+	/// unchecked.
+	/// </summary>
+	private static bool SwitchToChecked(decimal value)
+	{
+		return value == 1m;
+	}
+
+	/// <summary>
+	/// Maps a check box state back to the switch parameter: checked writes 1, unchecked writes 0.
+	/// </summary>
+	private static decimal CheckedToSwitch(bool isChecked)
+	{
+		return isChecked ? 1m : 0m;
+	}
 }
